The 2013 edit checks that take an occurrence number accept any value, including a negative one. A negative occurrence can never point at an entry, so it is always a mistake in the caller, yet today it passes as a clean result. Every check in this class that receives an occurrence number should refuse a negative one with an ArgumentOutOfRangeException that names the argument and carries the bad value. Zero and positive numbers, empty or null lists and lists of unequal length must still pass silently, and nothing new may be added to messages. The comments should say so.

The overrides that take an occurrenceNumber have empty bodies today. NS_ProjectField21_16_21_16_B is typical: it receives an occurrence number and several lists, and returns. That is right as far as reporting goes, because these checks are meant to raise nothing for 2013. The side effect is that a nonsensical occurrence number is treated exactly like a good one, and the comment above that method even says that a number outside the lists' range passes without an exception.

A negative occurrence is different from other odd input. An empty list or a short list can come from a thin record, and a check that reports nothing has no reason to object to it. A negative position cannot come from the data in that way; it means a loop or a lookup in the calling code went wrong. Since no message appears, the caller reads that as a record that passed, and the mistake stays hidden until some check that really indexes its list receives the same number.

I want the failure to be an exception and not an entry in messages. Messages are about the submitted record, and the header says these overrides add none. A wrong occurrence number is about the program. ArgumentOutOfRangeException is also what a List indexer throws for a negative index, so a silent check and one that does index its list directly would fail in the same manner for the same mistake.

The bound I choose is strictly below zero. It is tempting to compare against Count as well, but these lines do not settle whether occurrences are numbered from zero or from one, and a wrong guess would reject legitimate calls. Null lists are accepted now too, and reading Count would break that. Several methods take more than one list, and nothing says that patientServices has the same length as projectNumbers. So the upper end stays unchecked, and the comments keep saying so.

Fourteen methods take the number: two under NS, three under NB, one under NU, seven under AB and one under YT. Repeating the comparison and the text in each would invite drift, so one small private static method holds the rule and each body calls it. I keep it private because it serves only these overrides. AB_ProjectArea_16_00_51 sits among the others but has no occurrenceNumber parameter, so it remains empty.

Take NB_SpecialCareUnit_13_02_05 with occurrenceNumber -1 and a list of two units. At present it returns and messages is unchanged. With the new body it throws ArgumentOutOfRangeException, with ParamName equal to occurrenceNumber and ActualValue equal to -1, and messages is still unchanged. With occurrenceNumber 0 and an empty list, it returns quietly both before and after, and the same holds for occurrenceNumber 5 with a null list.

AB_DiagnosisCode_10_02_83 deserves a separate thought, because it also takes ageDays as a plain int. Its comment says that a negative day count makes no difference, and I leave that alone. A negative age could be a marker for an unknown age or the result of swapped dates in a record, which is a data matter. Only occurrenceNumber is checked there, so a call with occurrenceNumber 1 and ageDays -3 still returns without effect.

Several comments stop being true and have to follow. The header says that no argument is read and that each method has an empty body. The NS_ProjectField21_16_21_16_B summary promises no exception for any number out of range, the NB_Anaesthetist_11_11_16 summary says the method returns immediately, the NU_InterventionProviderNumber_11_06_54 one says the body reads none of its parameters, and the project-area one says occurrence ranges are not checked. I reword each to name the single case that now throws. The NB_InterventionProviderNumber_11_06_54 text speaks only of numbers past the ends, which still pass, but I add the negative case so the contrast is plain.

The effect reaches a little beyond this class. DAD_EditMethods2014 derives from DAD_EditMethods2013, so any of these methods it does not override itself will refuse a negative number too, which is what I want. The signatures do not move, so existing overrides and calls still compile. What I still have to check is whether the code that runs the checks catches exceptions around each call; if it does not, a negative number will stop that run, which is probably the better outcome for a programming error.

A test should call each of the fourteen methods with -1 and assert the exception type, the parameter name and the value, and that messages receives nothing. A second set should call them with 0 and with a number beyond the lists, using empty, null and unequal lists, and assert that they return silently. That second set matters most, since it guards against someone later tightening the upper bound by accident.

@@ -1,11 +1,12 @@
 /*
- * Replaces a batch of inherited edit checks from DAD_EditMethodsBase with empty overrides, grouped
- * under the NS, NB, NU, AB, YT and NT prefixes. None of the overrides calls base, so on an
- * instance of DAD_EditMethods2013 each of these checks returns at once. No argument is read, no
- * field is touched and nothing is added to messages. No state is shared and no call order matters,
- * because each method stands alone with an empty body. Making any one of them report errors means
- * writing its body here, since the base version does not run through these overrides.
+ * Replaces a batch of inherited edit checks from DAD_EditMethodsBase with overrides that report
+ * nothing, grouped under the NS, NB, NU, AB, YT and NT prefixes. None of the overrides calls base,
+ * no field is touched and nothing is added to messages. The only argument read is occurrenceNumber:
+ * a negative one is a mistake in the caller and throws ArgumentOutOfRangeException. No state is
+ * shared and no call order matters. Making any one of them report errors means writing its body
+ * here, since the base version does not run through these overrides.
  */
+using System;
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
@@ -14,12 +15,24 @@
 public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
 {
     /// <summary>
-    /// Neither occurrenceNumber nor any of the seven lists is indexed. An occurrence number outside
-    /// the lists' range, an empty list, or lists of unequal length therefore all pass without an
-    /// exception and without a message.
+    /// Rejects an occurrence number that cannot point at an entry of any list. Zero and every
+    /// positive number pass, since the lists themselves are not looked at.
+    /// </summary>
+    private static void RequireNonNegativeOccurrence(int occurrenceNumber)
+    {
+        if (occurrenceNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrenceNumber), occurrenceNumber, "The occurrence number must not be negative.");
+        }
+    }
+    /// <summary>
+    /// None of the lists is indexed. An occurrence number past the lists' ends, an empty list, or
+    /// lists of unequal length therefore all pass without an exception and without a message. Only
+    /// a negative occurrenceNumber throws.
     /// </summary>
     public override void NS_ProjectField21_16_21_16_B(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> patientService, List<IFieldEdit> projectField21, List<IFieldEdit> projectField22, List<IFieldEdit> projectField23, List<IFieldEdit> projectField24, List<IFieldEdit> projectNumbers)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// The projectNumbers list is not read, so duplicate, blank or null entries produce no message
@@ -27,6 +40,7 @@
     /// </summary>
     public override void NS_ProjectNumber_16_99_08(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// This override takes reproductiveCareLevel as a plain string but ignores it, as do the other
@@ -96,17 +110,20 @@
     }
     /// <summary>
     /// The seven parallel lists are never walked or matched by position. Misaligned lists, or an
-    /// occurrenceNumber past their ends, pass through this override without notice.
+    /// occurrenceNumber past their ends, pass through this override without notice; a negative
+    /// occurrenceNumber throws.
     /// </summary>
     public override void NB_InterventionProviderNumber_11_06_54(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionoohIndicators, List<IFieldEdit> interventionPreAdmitFlags, List<IFieldEdit> interventionCodes, List<IFieldEdit> interventionProviderNumbers, List<IFieldEdit> interventionProviderServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// anaesthetist and anaestheticTechniques are not cross-checked for the given occurrence; the
-    /// method returns immediately.
+    /// method only rejects a negative occurrenceNumber.
     /// </summary>
     public override void NB_Anaesthetist_11_11_16(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionoohIndicators, List<IFieldEdit> anaestheticTechniques, List<IFieldEdit> interventionCodes, List<IFieldEdit> anaesthetist)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// occurrenceNumber is not used to pick an entry from specialCareUnits, so an empty or null
@@ -114,6 +131,7 @@
     /// </summary>
     public override void NB_SpecialCareUnit_13_02_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> specialCareUnits)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// The NB delivery-time, previous-pregnancy and gestational-age overrides through
@@ -150,11 +168,12 @@
     }
     /// <summary>
     /// The parameter order differs from the NB and YT versions of this edit, with provider numbers
-    /// and services coming first, and callers must match this signature. The body reads none of
-    /// them.
+    /// and services coming first, and callers must match this signature. The body reads only
+    /// occurrenceNumber, to reject a negative one.
     /// </summary>
     public override void NU_InterventionProviderNumber_11_06_54(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> interventionProviderNumbers, List<IFieldEdit> interventionProviderServices, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatus, List<IFieldEdit> oohIndicators, List<IFieldEdit> preAdmitFlags, List<IFieldEdit> interventionCodes)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// The A variants from here through NU_PreviousLiveBirths_18_05_05 leave reproductiveCareLevel
@@ -252,6 +271,7 @@
     /// </summary>
     public override void AB_DiagnosisCode_10_02_83(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisCodes, IFieldEdit institutionNumber, int ageDays, List<IFieldEdit> diagnosisTypes)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// Unlike NB_SpecialCareUnit_13_02_05, this override takes a single field rather than a list
@@ -263,22 +283,27 @@
     /// <summary>
     /// The AB project-area overrides that follow take projectNumbers and patientServices lists,
     /// some with an occurrenceNumber and some without. None of them indexes the lists, so list
-    /// lengths and occurrence ranges are not checked by these overrides.
+    /// lengths and numbers past the lists' ends are not checked by these overrides. Those that take
+    /// an occurrenceNumber throw when it is negative.
     /// </summary>
     public override void AB_ProjectArea_16_00_52(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     public override void AB_ProjectArea_16_00_51(IMessages messages, IFieldEdit institutionNumber, List<IFieldEdit> patientServices, List<IFieldEdit> projectNumbers)
     {
     }
     public override void AB_ProjectArea_16_11_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields11, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     public override void AB_ProjectArea_16_12_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields12, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     public override void AB_ProjectArea_16_13_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields13, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// AB_ProjectArea_16_14_05 and AB_ProjectArea_16_16_05 each take two project field lists rather
@@ -286,9 +311,11 @@
     /// </summary>
     public override void AB_ProjectArea_16_14_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields14, List<IFieldEdit> projectFields15, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     public override void AB_ProjectArea_16_16_05(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields16, List<IFieldEdit> projectFields17, List<IFieldEdit> patientServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// Each unsuffixed AB 18-series override pairs with a B form further down that has an identical
@@ -362,6 +389,7 @@
     /// </summary>
     public override void YT_InterventionProviderNumber_11_06_54(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, List<IFieldEdit> episodeStartDates, List<IFieldEdit> interventionAttributeStatuses, List<IFieldEdit> interventionoohIndicators, List<IFieldEdit> interventionPreAdmitFlags, List<IFieldEdit> interventionCodes, List<IFieldEdit> interventionProviderNumbers, List<IFieldEdit> interventionProviderServices)
     {
+        RequireNonNegativeOccurrence(occurrenceNumber);
     }
     /// <summary>
     /// The YT 18-series overrides from here to YT_GestationalAge_18_06_05 follow the same
